Importing firmware measurements leaves no trace of what went into the MeasureRec table. A bad element in the list fails with a bare cast error, and running out of free measure numbers goes unnoticed. Each saved record, and both failure cases, should leave a clear diagnostic.

SaveDatabase casts each element of arryFirmwareMeasure to PFMProtocol.PFM_Measure_Rec and asks NewMeasureID for a number before adding the row. Nothing is recorded along the way. If one element has the wrong type, the cast throws an InvalidCastException that names neither the index nor the type actually found. The database file is not written because the write comes after the loop, so a failed import leaves nothing behind to look at. NewMeasureID has a quieter gap. Its for loop runs while tmpNewMeasureID < 99999 and stops early only when a free number turns up. If every number from 0 to 99998 is in use for the patient, the loop ends at 99999 and returns it without checking whether that row already exists, so a duplicate MeasureID could be stored with no warning.

I use System.Diagnostics.Trace, fully qualified so that no new using line is needed. The file already spells out BelriDex.BirdDateTime the same way. I keep the cast and its exception as they are and write the diagnostic just before it, so callers see the same failure they see today. Wrapping the cast in a try/catch would change what the exception looks like to them.

Before the cast I test the element with `is` and trace its index, the list count, and the element's type name, or "null". Then I keep the new MeasureID in a local and trace it with the patient and the record's PFM_DT. For example, a list holding a string at index 1 of 3 produces "element 1 of 3 is System.String, not PFM_Measure_Rec", and the cast then throws as before. With MeasureIDs 0 and 1 stored, three good records trace MeasureIDs 2, 3 and 4. The rows and the returned value are the same as now.

In NewMeasureID I check after the loop whether tmpNewMeasureID reached 99999. It can only end there without a break, so a break at 99998 stays silent. The method still returns the same number, so caller behaviour does not change. A test could save a list with a non-record element, expect the same exception and check the trace. It could also confirm that normal saves assign the same IDs as before.

@@ -75,12 +75,18 @@
             for (int i = 0; i < arryFirmwareMeasure.Count; i++)
             {
                 // Every element must be a PFM_Measure_Rec, or the cast throws before anything is
-                // written.
+                // written; the offending element is traced first.
+                if (!(arryFirmwareMeasure[i] is PFMProtocol.PFM_Measure_Rec))
+                {
+                    System.Diagnostics.Trace.WriteLine("MeasureManager.SaveDatabase: element " + i.ToString() + " of " + arryFirmwareMeasure.Count.ToString() + " is " + (arryFirmwareMeasure[i] == null ? "null" : arryFirmwareMeasure[i].GetType().FullName) + ", not PFM_Measure_Rec; the database file is not written.");
+                }
                 PFMProtocol.PFM_Measure_Rec pfm_measure_rec = (PFMProtocol.PFM_Measure_Rec)arryFirmwareMeasure[i];
 
                 DataRow drtMeasureRec = dtMeasureEntireRec.NewRow();
                 drtMeasureRec["ID"] = Argument.gPatient.SelectedID;
-                drtMeasureRec["MeasureID"] = NewMeasureID();
+                int intNewMeasureID = NewMeasureID();
+                drtMeasureRec["MeasureID"] = intNewMeasureID;
+                System.Diagnostics.Trace.WriteLine("MeasureManager.SaveDatabase: patient " + Argument.gPatient.SelectedID + ", record at " + pfm_measure_rec.PFM_DT + " gets MeasureID " + intNewMeasureID.ToString());
                 drtMeasureRec["MeasureDate"] = pfm_measure_rec.PFM_DT;
                 drtMeasureRec["PEFValue"] = pfm_measure_rec.PEF_liter;
                 drtMeasureRec["FEV1Value"] = pfm_measure_rec.FEV_liter;
@@ -398,6 +404,12 @@
                     strfilter = strfilter + " AND MeasureID = " + tmpNewMeasureID.ToString();
                     if (dtMeasureRec.Select(strfilter).GetLength(0) == 0)
                         break;
+                }
+                // The search stops at 99999 without checking that number, so reaching it means
+                // no free MeasureID below it was found and 99999 may already be taken.
+                if (tmpNewMeasureID >= 99999)
+                {
+                    System.Diagnostics.Trace.WriteLine("MeasureManager.NewMeasureID: patient " + Argument.gPatient.SelectedID + " has MeasureIDs 0 to 99998 in use; returning 99999 without checking it.");
                 }
             }
             else
